A broker certificate link carries two separate end dates: one for the certificate and one for its key. Signing stops at whichever comes first, yet the model only offers the two raw dates, so anyone reading the list has to compare them row by row. We want the link to show one read-only date, the last day it can still be used for signing, as an extra column. If only one date is known, use that one; if neither is, leave it empty. It must follow changes to either date in bound views, and nothing new may be stored in the database.

ValidTo and KeyValidTo are independent nullable dates here. Each setter compares the incoming value with its backing field, writes it and raises OnPropertyChanged for its own name, and that is all. Nothing in the model relates the two, although for signing they work as a pair: a certificate with a live term but an expired key is no use, and neither is the reverse. The list form already hands both dates to its colouring helper, so the pair matters to the program. What is missing is the single answer a person wants to read.

I want that answer as a derived property, UsableTo, returning the earlier of the two dates. It belongs in the model because both inputs are there and the grid binds to model properties. A number of days remaining would be the other obvious shape, but it depends on today's date and would go stale in an open window with no setter having run. A date depends only on the two stored values, so the setters can announce every movement of it.

Nulls need a decision. Both dates are nullable, and a lifted comparison such as KeyValidTo < ValidTo is false when either side is null, so a bare comparison would return ValidTo, that is null, for a row with only a key date. I treat a missing date as setting no limit: with ValidTo absent the answer is KeyValidTo, with KeyValidTo absent it is ValidTo, and with both absent it is null. Handling the two null cases explicitly before comparing keeps that rule readable.

The property has no setter of its own, so a bound view learns of a change only if the two date setters say so. Raising UsableTo on every change of either date would be simpler, but the header comment promises one notification per real change, and a move of the later date often leaves the earlier one in charge. So each setter reads UsableTo before writing the field and raises the extra notification only when the value afterwards differs. The existing notification for the date itself still fires first, under the same condition as now.

Take ValidTo at 1 March 2026 and KeyValidTo at 1 December 2025. Today the model gives back those two dates and nothing more; with the new property UsableTo reads 1 December 2025. Moving ValidTo to 1 June 2026 raises ValidTo alone, both now and afterwards, because the key still ends first. Moving KeyValidTo on to 1 September 2026 raises only KeyValidTo at present; afterwards it also raises UsableTo, which has shifted to 1 June 2026.

Storage is the part to be careful with. The neighbouring properties are marked Computed, which still means a column to read back, and there is no column for this value. NotMapped is the right marker instead, and it comes from the same schema annotations namespace as DatabaseGenerated, so no new import is needed. If any data access here builds its column list by reflection rather than through EF, it still has to be checked that it honours that attribute; probably it does. I keep ReadOnly and PropertyInvisible as on the neighbouring properties, so the value should appear as a grid column and stay out of the editor.

Existing callers should see no difference in what they already use. The dates keep their names, types and values, the forms that read them as a pair get the same pair, and an object initialiser that sets only the broker and certificate ids still compiles. The visible additions are the column and the extra notification. The header comment says that every property follows the write-and-notify pattern, which stops being true once one property is derived, so it has to describe the exception.

Tests should pin the four null combinations, both orders of the two dates, and equal dates, where either gives the same result. For notifications, I would record the property names raised while moving the later date, which must not include UsableTo, and while moving the earlier one, which must include it exactly once. Clearing the earlier date to null deserves its own case, since the answer then jumps to the other date.

@@ -2,9 +2,10 @@
  * Maps one broker-to-certificate link. BrokerId and CertificateId are the editable foreign keys.
  * The broker name, certificate owner, validity dates, active flag, serial number and thumbprint
  * are marked Computed, so EF reads them back from the database but leaves them out of inserts and
- * updates. Every property uses one pattern: the setter writes its backing field and raises
+ * updates. UsableTo is derived here from ValidTo and KeyValidTo and has no database column.
+ * Every other property uses one pattern: the setter writes its backing field and raises
  * OnPropertyChanged only when the new value differs, so a bound view gets one notification per
- * real change.
+ * real change. ValidTo and KeyValidTo also announce UsableTo, but only when it really moves.
  */
 using JalriTo.Attributes;
 using JalriTo.Sign;
@@ -127,8 +128,13 @@
 		{
 			if (field != value)
 			{
+				DateTime? previousUsableTo = UsableTo;
 				field = value;
 				OnPropertyChanged(nameof(ValidTo));
+				if (UsableTo != previousUsableTo)
+				{
+					OnPropertyChanged(nameof(UsableTo));
+				}
 			}
 		}
 	}
@@ -144,8 +150,13 @@
 		{
 			if (field != value)
 			{
+				DateTime? previousUsableTo = UsableTo;
 				field = value;
 				OnPropertyChanged(nameof(KeyValidTo));
+				if (UsableTo != previousUsableTo)
+				{
+					OnPropertyChanged(nameof(UsableTo));
+				}
 			}
 		}
 	}
@@ -167,6 +178,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The last date the certificate can be used for signing: the earlier of ValidTo and
+	/// KeyValidTo. A missing date sets no limit; with both missing the result is null.
+	/// </summary>
+	[Display(Name = "Подписание возможно по")]
+	[ReadOnly(true)]
+	[PropertyInvisible(true)]
+	[NotMapped]
+	public DateTime? UsableTo
+	{
+		get
+		{
+			// A lifted < is false when either side is null, so the missing dates go first.
+			if (ValidTo is null)
+			{
+				return KeyValidTo;
+			}
+			if (KeyValidTo is null)
+			{
+				return ValidTo;
+			}
+			return KeyValidTo < ValidTo ? KeyValidTo : ValidTo;
+		}
+	}
+
 	[Display(Name = "Серийный номер")]
 	[ReadOnly(true)]
 	[PropertyInvisible(true)]
